The service identifier and the PC hardware identifier exist only as upper-case GUID text, so a plain string comparison fails when the same GUID arrives in lower case, in braces or without hyphens. Callers need a way to ask whether a given text is one of these identifiers, whatever its layout or casing. The existing constants must keep their values and remain constants.

Id and PcId are both const strings in the hyphenated, upper-case GUID layout, and the comment on Id already warns that any comparison against it works on text and is sensitive to format and case. That is an easy trap, because Guid.ToString() produces lower-case digits. An identifier that has passed through a Guid value anywhere no longer equals the constant under ==, although it names the same thing. Nothing beside the constants helps a caller get this right, so each one has to remember the warning and normalise for itself.

I want the comparison to live next to the identifiers. Turning them into Guid values would be the cleaner type, but a Guid cannot be const, and callers probably use these as strings, some perhaps in places that require a constant. Comparing with OrdinalIgnoreCase would solve casing only and still reject braces or missing hyphens. So the strings stay exactly as they are, and I add two checks, IsServiceId and IsPcId, over one private helper that parses the candidate and compares Guid values. Both identifiers get a check because both have the same weakness; covering only Id would leave PcId with the same trap.

Take "{003952bd-9fd4-0777-b962-183242c8598b}". Today, comparing it to Id with == gives false, because of both the braces and the casing. With IsServiceId it parses to the same Guid as Id and gives true. The text "003952BD" is unequal to Id today and also gives false from the new check, since it does not parse as a GUID. Passing the text of PcId to IsServiceId parses fine but gives false, because the values differ.

For bad input I use Guid.TryParse, so null, empty or malformed text simply answers false instead of throwing; a yes-or-no question should not force callers to guard it. TryParse also tolerates surrounding whitespace, which is harmless here. The expected side goes through the Guid constructor, so a constant that someone later mistypes into an invalid GUID raises an error once a parseable candidate is checked, rather than quietly never matching. Parsing the constant on each call is a small cost I accept for code this simple.

The checks need a using for System. The header says that all members are const, which stops being true, so I reword it to speak of the strings only, and the comment on Id should point to the check while keeping its warning about direct comparison. A test should pin down that each check accepts its own constant unchanged, in lower case, in braces and without hyphens, that it rejects the other identifier, and that null, empty and malformed text give false without an exception.

@@ -1,8 +1,11 @@
 /*
  * Shared string constants for the upgrade service: the tags that name upgrade topics, an
  * application name, a set of setting key names, and identifiers and file names for the service.
- * All are const, so callers compile the literal values in, and changing one needs callers rebuilt.
+ * The strings are all const, so callers compile the literal values in, and changing one needs
+ * callers rebuilt. Beside the GUID identifiers are checks that match a text against them by value.
  */
+using System;
+
 namespace Velledex.InPlant.Services.Platform.Upgrade
 {
     public static class Constants
@@ -56,13 +59,39 @@
         public static class UpgradeService
         {
             /// <summary>
-            /// Kept as a string in GUID layout rather than as a Guid value, so any comparison
-            /// against it works on text and is sensitive to format and case.
+            /// Kept as a string in GUID layout rather than as a Guid value, so a direct comparison
+            /// against it works on text and is sensitive to format and case. Use
+            /// <see cref="IsServiceId"/> to compare by GUID value instead.
             /// </summary>
             public const string Id = "003952BD-9FD4-0777-B962-183242C8598B";
 
             // PC is assumed to be only supported IPC hardware platform for the 1st release of Upgrade service product line.
             public const string PcId = "8EF8AA7D-07FA-45AD-ADA4-62341F0D1AA7";
+
+            /// <summary>
+            /// True when the text is the same GUID as <see cref="Id"/>, in any GUID layout and casing.
+            /// Text that is not a GUID, including null, gives false.
+            /// </summary>
+            public static bool IsServiceId(string id)
+            {
+                return IsSameGuid(id, Id);
+            }
+
+            /// <summary>
+            /// True when the text is the same GUID as <see cref="PcId"/>, in any GUID layout and casing.
+            /// Text that is not a GUID, including null, gives false.
+            /// </summary>
+            public static bool IsPcId(string id)
+            {
+                return IsSameGuid(id, PcId);
+            }
+
+            private static bool IsSameGuid(string candidate, string expected)
+            {
+                Guid candidateGuid;
+                return Guid.TryParse(candidate, out candidateGuid) && candidateGuid == new Guid(expected);
+            }
+
             public const string UpgradeUtilityApplicationName = "UpgradeUtility";
 
             /// <summary>
